Pasting one slot's settings onto another writes the target's registers one at a time. If anything goes wrong partway, the target slot is left with some registers from the source and the rest from before. The only trace is a console line, so the user can easily carry on with a mixed configuration that nobody chose.

A paste should either complete or leave the target slot's registers as they were. When it fails, the user should be told so, including when some registers could not be put back. Successful pastes must behave exactly as they do now.

The paste is a long run of independent steps. tabPasteReg goes through 24 registers, and for each one it reads the source slot's value from m_rc.m_regBindingList, writes it to the target with I2CSetRegisterValue, and calls upadteNameList on the target name. Reads and writes are interleaved, so the last source value is looked up only after 23 target registers have already been overwritten. After that, tabPasteGUI copies the view-model values for the same pair of slots.

Nothing in that sequence remembers what the target held before. The summary on ContextMenuPasteClicked says so openly: exceptions go to the console and are not rethrown, and a failure partway can leave some registers copied and others not. The timing, decimation and LED settings of a slot presumably only make sense together, so a mixture is worse than either the old or the new configuration.

Take previous_tab_track 0 and SELECTEDSLOT 2, a paste from A to C, and suppose the write of the PERIOD register throws. That is the ninth register in the order. Today the first eight C registers, TS_CTRL through COUNTS, hold A's values, and the sixteen from PERIOD onwards are not copied. tabPasteGUI never runs, so the view-model entry for C still describes the old settings while a third of the registers have moved on.

What I want instead is for the old C values to be captured before the first write, and for the nine attempted registers to be put back when the ninth one throws. The restore covers PERIOD itself as well, because a write that throws may still have reached the device, and upadteNameList could also be the call that throws after a successful write. So the undo step has to be registered before the write it belongs to, not after it.

Reading everything first also removes a whole class of partial paste. If one of the names does not resolve in the binding list and GetValueInt32 throws, that happens with no write made at all. On a successful paste the values are the same as now, because source and target names differ in their slot letter and writing one set should not disturb the cached values of the other. If both indices are equal, each register is simply rewritten with its own value, as it is today.

To capture and restore the same registers that the copy touches, the names have to exist in one place. Keeping 24 handwritten pairs and adding a second and third handwritten run for saving and restoring would invite a register that is copied but never restored. I therefore turn the names into one ordered list, getSlotRegisterNames, which adds the slot letter for a given index. The write order stays as it is, with TS_CTRL first and THRESH1 last.

I make that an instance method and not a static table. The base names are used here unqualified and may come from another part of the class or from a static import, and building the array inside a method works in either case. The cost is two small arrays per paste, which is nothing beside the register writes.

For the undo itself I use a stack of register name and action. Each action closes over the target name and its previous value and repeats the usual pair of calls, I2CSetRegisterValue followed by upadteNameList. I expect the name list tracks registers that have been touched, so calling it again after a restore keeps it in step with the value, though that is worth confirming. Popping the stack restores in reverse order, which is the natural way to unwind a sequence.

The restore can fail too, most obviously when the connection is the reason the paste failed. One failing restore must not stop the others, so tabRestoreReg catches per register, logs the name through ExceptionPrint.PrintError, and returns the names it could not put back. In the A to C example, if only PERIOD refuses again, the user reads "Paste to SLOT_C failed. 1 of its registers could not be restored". If all nine go back, the message says that the registers hold their previous values. I keep the individual names to the log, because a toast with up to 24 of them would be unreadable.

The view-model step belongs inside the same protection. If tabPasteGUI throws after all 24 registers are written, the registers are on the new settings and the view is not, so that failure has to undo the registers too. An invalid list index already throws on the first assignment, before any property changes. The power flag is read from sbool_slotPowerStatus only after all the other assignments, so I move that read to the top and leave the write where it is; a source index without a flag then fails before anything is copied.

I stop short of undoing the view-model properties themselves. A property setter that throws in the middle would still leave a few values copied on the target entry. Building a spare HighlevelParam as a snapshot is the obvious way to cover that, but its constructor may do more than hold values, and the same class is constructed elsewhere in the program for real use. The comment on the new method promises only the registers, which matches the request.

After restoring and showing the message, tabPasteSlot rethrows. That keeps the handler's contract: the exception still ends up on the console, and the line that sets IsApplyEnabled is skipped on failure just as it is now. Answering No still reaches that line, and so does a successful paste. The only difference a user sees is the message on a failed paste and a target slot whose registers are intact.

The previous values come from the cached binding list, the same source the paste already uses for the values it copies. If the cache lags behind the device, the restore is only as accurate as the cache. A device read for every target register would be stricter, but it would add 24 transfers to every successful paste, so I stay with the cache. I also still have to check that I2CSetRegisterValue throws on a failed transfer; if it only reports failure through a result, that failure remains as silent as it is today.

A test with a fake register controller should pin down a few things. A successful paste from A to C writes exactly the 24 C names in the present order with A's values. A throw on the ninth write leaves all C registers at their earlier values and the C view-model entry unchanged. A throw while reading causes no writes at all. A restore that fails for one register still attempts the remaining eight, and the message counts one. Finally, a failure in tabPasteGUI puts all 24 registers back.

@@ -3,11 +3,13 @@
  * change flags for the high-level view. Two indices drive everything here: previous_tab_track is
  * the source slot and SELECTEDSLOT is the target, and adding either one to 'A' gives the slot
  * letter. ContextMenuPasteClicked is the entry point for a paste. It refuses while any stream is
- * playing, asks for confirmation, then runs tabPasteReg before tabPasteGUI. SlotEnable_Changed
+ * playing, asks for confirmation, then runs tabPasteSlot, which copies the registers before the
+ * view-model values and puts the registers back if either step fails. SlotEnable_Changed
  * edits the Slot_selection.Slot_Enable mask and queues the slot's OPMODE name in regControlList.
  * The three flag properties raise PropertyChanged for the bound view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,27 @@
 	public partial class HighlevelParam : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// Builds the names of the 24 registers that a paste copies, in the order they are written.
+        /// With slot 'A', index 0 gives the A registers and index 2 gives the C registers.
+        /// </summary>
+        private string[] getSlotRegisterNames(char slot, int index)
+        {
+            char slotLetter = (char)(slot + index);
+            string[] baseNames =
+            {
+                ADPDCL_REG_TS_CTRL_X, ADPDCL_REG_TS_PATH_X, ADPDCL_REG_INPUTS_X,
+                ADPDCL_REG_CATHODE_X, ADPDCL_REG_AFE_TRIM_X, ADPDCL_REG_LED_POW12_X,
+                ADPDCL_REG_LED_POW34_X, ADPDCL_REG_COUNTS_X, ADPDCL_REG_PERIOD_X,
+                ADPDCL_REG_LED_PULSE_X, ADPDCL_REG_INTEG_SETUP_X, ADPDCL_REG_INTEG_OS_X,
+                ADPDCL_REG_MOD_PULSE_X, ADPDCL_REG_PATTERN_X, ADPDCL_REG_ADC_OFF1_X,
+                ADPDCL_REG_ADC_OFF2_X, ADPDCL_REG_DATA_FORMAT_X, ADPDCL_REG_DATA2_X,
+                ADPDCL_REG_DECIMATE_X, ADPDCL_REG_DIGINT_LIT_X, ADPDCL_REG_DIGINT_DARK_X,
+                ADPDCL_REG_THRESH_CFG_X, ADPDCL_REG_THRESH0_X, ADPDCL_REG_THRESH1_X
+            };
+            return baseNames.Select(baseName => baseName + slotLetter).ToArray();
+        }
+
+        /// <summary>
         /// Copies 24 per-slot registers in a fixed order. Each register name is built from a base
         /// constant plus the slot letter: 'A' + previous_tab_track gives the source slot and 'A' +
         /// SELECTEDSLOT gives the target. For example, with previous_tab_track 0 and SELECTEDSLOT
@@ -36,82 +59,53 @@
         /// followed by upadteNameList on the target name. The slot parameter must be 'A' for the
         /// names to resolve.
         /// </summary>
-        private void tabPasteReg(char slot)
-        {
-            // Each pair writes the target register through I2CSetRegisterValue, then calls
-            // upadteNameList with the same target name. This order is kept the same for all 24
-            // registers.
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_TS_CTRL_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_TS_CTRL_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_TS_CTRL_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_TS_PATH_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_TS_PATH_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_TS_PATH_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_INPUTS_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_INPUTS_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_INPUTS_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_CATHODE_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_CATHODE_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_CATHODE_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_AFE_TRIM_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_AFE_TRIM_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_AFE_TRIM_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_LED_POW12_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_LED_POW12_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_LED_POW12_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_LED_POW34_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_LED_POW34_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_LED_POW34_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_COUNTS_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_COUNTS_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_COUNTS_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_PERIOD_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_PERIOD_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_PERIOD_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_LED_PULSE_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_LED_PULSE_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_LED_PULSE_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_INTEG_SETUP_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_INTEG_SETUP_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_INTEG_SETUP_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_INTEG_OS_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_INTEG_OS_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_INTEG_OS_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_MOD_PULSE_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_MOD_PULSE_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_MOD_PULSE_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_PATTERN_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_PATTERN_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_PATTERN_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_ADC_OFF1_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_ADC_OFF1_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_ADC_OFF1_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_ADC_OFF2_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_ADC_OFF2_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_ADC_OFF2_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_DATA_FORMAT_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_DATA_FORMAT_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_DATA_FORMAT_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_DATA2_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_DATA2_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_DATA2_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_DECIMATE_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_DECIMATE_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_DECIMATE_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_DIGINT_LIT_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_DIGINT_LIT_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_DIGINT_LIT_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_DIGINT_DARK_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_DIGINT_DARK_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_DIGINT_DARK_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_THRESH_CFG_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_THRESH_CFG_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_THRESH_CFG_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_THRESH0_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_THRESH0_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_THRESH0_X + (char)(slot + SELECTEDSLOT));
-
-            m_rc.I2CSetRegisterValue(ADPDCL_REG_THRESH1_X + (char)(slot + SELECTEDSLOT), m_rc.m_regBindingList.GetValueInt32(ADPDCL_REG_THRESH1_X + (char)(slot + previous_tab_track)));
-            upadteNameList(ADPDCL_REG_THRESH1_X + (char)(slot + SELECTEDSLOT));
+        private void tabPasteReg(char slot, Stack<KeyValuePair<string, Action>> undoWrites)
+        {
+            string[] sourceNames = getSlotRegisterNames(slot, previous_tab_track);
+            string[] targetNames = getSlotRegisterNames(slot, SELECTEDSLOT);
+
+            // All values are read before the first write, so a failed read changes nothing.
+            var sourceValues = sourceNames.Select(name => m_rc.m_regBindingList.GetValueInt32(name)).ToArray();
+            var previousValues = targetNames.Select(name => m_rc.m_regBindingList.GetValueInt32(name)).ToArray();
+
+            for (int i = 0; i < targetNames.Length; i++)
+            {
+                string targetName = targetNames[i];
+                var previousValue = previousValues[i];
+
+                // The undo step is stored before the write, so a write that throws is undone too.
+                undoWrites.Push(new KeyValuePair<string, Action>(targetName, () =>
+                {
+                    m_rc.I2CSetRegisterValue(targetName, previousValue);
+                    upadteNameList(targetName);
+                }));
+
+                m_rc.I2CSetRegisterValue(targetName, sourceValues[i]);
+                upadteNameList(targetName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored undo steps, last write first. A step that throws is logged and does not
+        /// stop the others. Returns the names of the registers that could not be restored.
+        /// </summary>
+        private List<string> tabRestoreReg(Stack<KeyValuePair<string, Action>> undoWrites)
+        {
+            List<string> failedNames = new List<string>();
+            while (undoWrites.Count > 0)
+            {
+                KeyValuePair<string, Action> undoWrite = undoWrites.Pop();
+                try
+                {
+                    undoWrite.Value();
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(undoWrite.Key);
+                    ExceptionPrint.PrintError("Exception in tabRestoreReg for " + undoWrite.Key + " : " + ex);
+                }
+            }
+            return failedNames;
         }
 
         /// <summary>
@@ -122,6 +116,10 @@
         /// </summary>
         private void tabPasteGUI()
         {
+            // Read before the first assignment, so a source index without a power flag fails
+            // here and not after the other values are copied.
+            var sourcePowerStatus = sbool_slotPowerStatus[previous_tab_track];
+
             lst_highlevelParams[SELECTEDSLOT].DECIMATIONFACTOR_X = lst_highlevelParams[previous_tab_track].DECIMATIONFACTOR_X;
             lst_highlevelParams[SELECTEDSLOT].SUBSAMPLINGCONTROL_X = lst_highlevelParams[previous_tab_track].SUBSAMPLINGCONTROL_X;
             lst_highlevelParams[SELECTEDSLOT].AFE_WIDTHX = lst_highlevelParams[previous_tab_track].AFE_WIDTHX;
@@ -156,7 +154,7 @@
             lst_highlevelParams[SELECTEDSLOT].CHANNEL2CONTROL_X = lst_highlevelParams[previous_tab_track].CHANNEL2CONTROL_X;
             // The slot power status flag is copied as well, and then the copied value is passed on
             // together with the target index.
-            sbool_slotPowerStatus[SELECTEDSLOT] = sbool_slotPowerStatus[previous_tab_track];
+            sbool_slotPowerStatus[SELECTEDSLOT] = sourcePowerStatus;
             tabSlotBypass_Paste(sbool_slotPowerStatus[SELECTEDSLOT], SELECTEDSLOT);
         }
 
@@ -177,9 +175,35 @@
         }
 
         /// <summary>
+        /// Pastes the registers and then the view-model values. If either step throws, the target
+        /// registers are put back, the user is told, and the exception is rethrown. View-model
+        /// values that were already copied are not put back.
+        /// </summary>
+        private void tabPasteSlot(char slot)
+        {
+            var undoWrites = new Stack<KeyValuePair<string, Action>>();
+            try
+            {
+                tabPasteReg(slot, undoWrites);
+                tabPasteGUI();
+            }
+            catch (Exception)
+            {
+                List<string> failedNames = tabRestoreReg(undoWrites);
+                string toast_Message = "Paste to SLOT_" + (char)(slot + SELECTEDSLOT) + " failed. ";
+                if (failedNames.Count == 0)
+                    toast_Message += "Its registers hold their previous values";
+                else
+                    toast_Message += failedNames.Count + " of its registers could not be restored";
+                DisplayMessage(toast_Message, null, 3);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Handles the paste command from the context menu. The sender argument is not read.
-        /// Exceptions are written to the console and are not rethrown, so a failure partway through
-        /// can leave some registers copied and others not.
+        /// Exceptions are written to the console and are not rethrown. A paste that fails partway
+        /// through has its register writes undone by tabPasteSlot first.
         /// </summary>
         private void ContextMenuPasteClicked(object sender)
         {
@@ -214,10 +238,9 @@
 
                 if (messageBoxresult == MessageDialogResult.Affirmative)
                 {
-                    // Registers are copied before the GUI parameters, and only when the answer is
-                    // "Yes".
-                    tabPasteReg(slot);
-                    tabPasteGUI();
+                    // The paste runs only when the answer is "Yes". If it fails, it throws and
+                    // the line that enables Apply is skipped.
+                    tabPasteSlot(slot);
                 }
                 // This runs whether the user answered Yes or No, so Apply is enabled either way.
                 m_highlevelParams.IsApplyEnabled = true;
